A looping event label message has no end of its own. Once queued it is put back after every display until someone ends its type, and ending a type stops it after the current display. An announcement meant to appear three times cannot be expressed.

Callers should be able to say how many times a looping message is shown when adding it, and to let a queued loop of a given type run out after a number of displays. A count below one queues nothing, or ends the type as today. Non-looping messages still show once, and existing calls behave as before.

The queue decides whether a message comes back in one place, DeleteMessageInfoList. It removes the entry on display, and if that entry loops, has text and does not have EndRoop set, it gives it a fresh StartTime and queues it again. Nothing in that condition knows how often the entry has already been on screen, so a loop is either endless or already told to stop.

The only lever a caller has on a queued loop is EndRoop with a message type. It sets the flag on the entry found for that type, and the next DeleteMessageInfoList then declines to put it back. That suits KingsWarManager, which calls it with the KINGSWAR_RESPECT type when it wants that loop over. It does not suit a caller who knows in advance that three displays are enough, because that caller would have to count displays itself and call at the right moment.

The manager is the right place to count, since every finished display passes through DeleteMessageInfoList, which EventLabel_DLG calls. One such call for the current entry is one display, so the count goes down exactly there. Counting in the dialog would split the rule between two classes, while the decision to queue again would still sit here.

The obvious alternative is a counter on MessageInfo beside Roop and EndRoop. I prefer to keep it in the manager: the limit only means something while an entry is queued, and MessageInfo objects are created by callers who may hold on to them. A counter left at zero on such an object would spoil its next use. A dictionary from entry to displays left, filled when the entry is queued and emptied when it goes, has no such leftover.

An entry with no record in m_ShowCountList has no limit, so everything queued through the present AddMessageList(MsgInfo) keeps looping until EndRoop is set. Internally that case travels as SHOW_COUNT_UNLIMITED, which is -1. Stored counts are always at least 1, so subtracting the finished display gives 0 at the lowest, and a used-up limit can never be mistaken for no limit.

The existing method keeps its signature and passes the unlimited value on to a private InsertMessageInfo, which holds the present insertion code. A second AddMessageList takes the count. I choose a separate overload over an optional parameter so that the one-argument method still exists as it is for anything already compiled or bound against it. The same reasoning applies to EndRoop, whose one-argument form KingsWarManager uses.

Take a looping entry with the text "Event open". Under the present lines the first DeleteMessageInfoList removes it, finds a text and no EndRoop, and queues it again; the second and the hundredth do the same. Added with a count of 3, the record starts at 3. The first call takes it out and gets 2, so the entry returns with 2. The second gives 1 and it returns with 1. The third gives 0 and it stays out, after three displays.

The second half is winding down a loop that is already queued. EndRoop(eType, 2) while an entry of that type is on screen writes 2 for it. When that display finishes, 1 is left and the entry comes back once; when the next finishes, 0 is left and it is gone. The display under way therefore counts as the first, and that belongs in the comment, because a caller could reasonably read the number either way.

With that rule, a count of 1 gives the same outcome as the plain EndRoop: the current or next display is the last. A count below one has no better meaning than "stop", so it goes to the plain form, which sets the flag. If the entry already has a limit, the new number replaces it. If EndRoop is already set, the flag still wins, since DeleteMessageInfoList requires both the flag to be clear and the count not to be zero.

When adding, a count below one means there is nothing left to show, so the entry is not queued at all. That is the natural reading when a caller computes the number and reaches zero. Treating zero as endless would turn such a slip into the very loop the caller wanted to avoid.

A non-looping entry is shown once whatever number is passed. DeleteMessageInfoList only copies the current entry into info when Roop is set, and otherwise works with an empty MessageInfo whose text check fails. I do not want a count to turn a single message into a loop, so InsertMessageInfo records a limit only for an entry with Roop set, and the comment on the overload says that the count applies to looping entries.

Duplicates need care, because an entry is refused when its text is already queued. The limit is written after the entry has gone into m_MessageList, so a refused one leaves no record and does not disturb the limit of the entry already there. The same holds on the way back: DeleteMessageInfoList takes the record out first and passes the reduced number to InsertMessageInfo, so if another entry holds the same text by then, nothing stays in the dictionary. Taking the limit before the condition rather than inside it also clears it when EndRoop ends the loop early.

Some comments have to follow. The one about the empty placeholder points at a line number, which stops being right once code moves, so it should describe the check instead. The two in DeleteMessageInfoList that credit AddMessageList with the duplicate check and the sorting should name InsertMessageInfo. The summary at the top of the class should mention that a loop can carry a count.

A test should pin the sequence for a count of 3: the entry is still queued after the first and second DeleteMessageInfoList, each preceded by SetCurMessageInfo, and missing after the third. Beside it belong a loop added without a count that survives many rounds, a count of 0 that leaves the list count unchanged, a non-looping entry with a count of 3 that goes after one round, and EndRoop with 2 on a queued loop. One more should end a limited loop early and add the same object again without a count, to show that no old limit clings to it. These tests probably need stand-ins for the form classes, as queueing also shows the dialog.

@@ -3,7 +3,8 @@
  * it. AddMessageList inserts an entry unless one with the same text is already queued, then shows
  * or loads EVENTLABEL_DLG unless the lobby dialog is visible. A caller marks the entry it displays
  * with SetCurMessageInfo. DeleteMessageInfoList later removes that entry and, if it loops and
- * EndRoop is not set, re-adds it with a fresh StartTime. Reads through GetCurMessageInfo and
+ * EndRoop is not set, re-adds it with a fresh StartTime. A looping entry may carry a show count;
+ * it is then not re-added once that many displays are done. Reads through GetCurMessageInfo and
  * GetMessageInfo refresh the entry's event text and apply its color before returning it.
  */
 using System;
@@ -26,6 +27,17 @@
     /// what GetCurMessageInfo returns.
     /// </summary>
     private List<MessageInfo> m_MessageList = new List<MessageInfo>();
+    /// <summary>
+    /// Show count of an entry without a limit. Real counts never go below 0, so the two cannot be
+    /// confused.
+    /// </summary>
+    private const int SHOW_COUNT_UNLIMITED = -1;
+    /// <summary>
+    /// Displays left for the looping entries that have a limit, always 1 or more. A queued entry
+    /// missing here repeats until its EndRoop is set. A record is kept only while its entry is
+    /// queued.
+    /// </summary>
+    private Dictionary<MessageInfo, int> m_ShowCountList = new Dictionary<MessageInfo, int>();
 
     #endregion Variables
 
@@ -182,6 +194,21 @@
         return baseColor;
     }
 
+    /// <summary>
+    /// Drops the limit of an entry whose display has finished and returns how many displays are
+    /// left after it: 0 when the limit is used up, SHOW_COUNT_UNLIMITED when there is no limit.
+    /// </summary>
+    private int TakeShowCountLeft(MessageInfo MsgInfo)
+    {
+        int iShowCount;
+        if (!m_ShowCountList.TryGetValue(MsgInfo, out iShowCount))
+            return SHOW_COUNT_UNLIMITED;
+
+        m_ShowCountList.Remove(MsgInfo);
+
+        return iShowCount - 1;
+    }
+
     private void DEBUG_LOG(string strLog)
     {
     }
@@ -190,10 +217,31 @@
 
     #region System
     /// <summary>
+    /// Queues an entry without a show limit; a looping one repeats until its EndRoop is set.
+    /// </summary>
+    public void AddMessageList(MessageInfo MsgInfo)    //Insert
+    {
+        InsertMessageInfo(MsgInfo, SHOW_COUNT_UNLIMITED);
+    }
+
+    /// <summary>
+    /// Queues an entry that is shown iShowCount times in all. The count applies to looping entries
+    /// only, any other entry is still shown once. With a count below 1 there is nothing to show, so
+    /// the entry is not queued.
+    /// </summary>
+    public void AddMessageList(MessageInfo MsgInfo, int iShowCount)
+    {
+        if (iShowCount < 1)
+            return;
+
+        InsertMessageInfo(MsgInfo, iShowCount);
+    }
+
+    /// <summary>
     /// Entries compare by exact Message text, so two entries whose Message is null also count as
-    /// duplicates.
-    /// </summary>
-    public void AddMessageList(MessageInfo MsgInfo)    //Insert
+    /// duplicates. The show count of a duplicate is dropped together with it.
+    /// </summary>
+    private void InsertMessageInfo(MessageInfo MsgInfo, int iShowCount)
     {
         for (int i = 0; i < GetMessageListCount(); ++i)
         {
@@ -238,6 +286,11 @@
             m_MessageList.Add(MsgInfo);
         }
 
+        // Recorded only once the entry is really queued, so a rejected duplicate leaves no limit
+        // behind.
+        if (iShowCount != SHOW_COUNT_UNLIMITED && MsgInfo.Roop)
+            m_ShowCountList[MsgInfo] = iShowCount;
+
         DEBUG_LOG(string.Format("AddMessageList Message : {0} Type : {1} EndRoop {2}",
             MsgInfo.Message,
             MsgInfo.EventMessageType,
@@ -282,10 +335,35 @@
             info.EndRoop = true;
     }
 
+    /// <summary>
+    /// Lets a looping entry run out instead of stopping it after the current display: it is shown
+    /// iShowCount more times, and a display already under way counts as the first. Replaces any
+    /// limit the entry had. A count below 1 ends the loop like EndRoop without a count.
+    /// </summary>
+    public void EndRoop(MessageInfo.eEventMessageType eType, int iShowCount)
+    {
+        if (iShowCount < 1)
+        {
+            EndRoop(eType);
+            return;
+        }
+
+        MessageInfo info = GetMessageInfo(eType);
+
+        if (info == null)
+            return;
+
+        if (info.Roop)
+            m_ShowCountList[info] = iShowCount;
+    }
+
+    /// <summary>
+    /// Each call that finds a current entry counts as one finished display of it.
+    /// </summary>
     public void DeleteMessageInfoList()
     {
-        // This empty placeholder has a null Message, so the check at 243 fails and non-looping
-        // entries are not re-added.
+        // This empty placeholder has a null Message, so the Message check below fails and
+        // non-looping entries are not re-added.
         MessageInfo info = new MessageInfo();
         if (m_CurMessageInfo == null)
             return;
@@ -297,17 +375,21 @@
             m_CurMessageInfo.Message,
             m_CurMessageInfo.EventMessageType,
             m_CurMessageInfo.EndRoop));
-        // Removal happens before re-adding so the duplicate-text check in AddMessageList does not
-        // reject the same entry.
+        // Removal happens before re-adding so the duplicate-text check in InsertMessageInfo does
+        // not reject the same entry.
         m_MessageList.Remove(m_CurMessageInfo);
 
+        // The limit leaves the queue together with the entry, whether or not it is re-added.
+        int iShowCount = TakeShowCountLeft(m_CurMessageInfo);
+
         if (!string.IsNullOrEmpty(info.Message) &&
-            !info.EndRoop)
-        {
-            // StartTime is reset from Unity's realtimeSinceStartup. AddMessageList re-sorts the
-            // entry by RoopTick and shows the dialog again.
+            !info.EndRoop &&
+            iShowCount != 0)
+        {
+            // StartTime is reset from Unity's realtimeSinceStartup. InsertMessageInfo re-sorts the
+            // entry by RoopTick, keeps the displays left and shows the dialog again.
             info.StartTime = Time.realtimeSinceStartup;
-            AddMessageList(info);
+            InsertMessageInfo(info, iShowCount);
         }
 
         m_CurMessageInfo = null;
